When the ragdoll's total mass is recomputed, the only trace is two numbers, the old total and the new one. Nothing shows which part of the body gained or lost weight. A repeated recompute silently replaces the old total, so the earlier change disappears. That makes tuning damage masses guesswork. I want an optional console report, off by default, that gives both totals and the old and new mass of tail, legs, spine, arms and head for each recompute, and warns when the total did not move. The totals themselves must stay exactly as they are.

computeTotalMass moves totalMass into previousMass, sets totalMass to zero and then adds the bodies one after another. What survives the call is a pair of floats. That is enough to see that the ragdoll became lighter, but not where. The running sum passes through the end of the tail, the legs, the spine and the arms on its way to the jaw, and none of those intermediate values is kept.

This matters because the masses really do change while the program runs. CarcaDamageProcessor assigns new masses to many individual bodies and then calls computeTotalMass once. If one of those values is mistyped, the total comes out somewhat off and nothing points to the arm or the spine as the cause. Someone tuning these values has to inspect the bodies one at a time.

The second gap is the repeated call. The comment on the method already says that two calls in a row leave both values equal. Take its own example: the first call leaves previousMass at 30 and totalMass at 17.8. A second call with no mass changed leaves 17.8 in both, and the 30 is gone. Any reader of the two getters then sees no change at all, and nothing reveals that the recompute was redundant. This is documented behaviour that callers may rely on, so I keep it, but a diagnostic should make it visible.

I want the report to be opt-in. A recompute may well happen for several animals in a scene, and an unconditional message would clutter the console for everyone who is not looking at masses. So I add a public bool, logMassChanges, that defaults to false. The base class is probably a Unity component, given the public Rigidbody fields, in which case the flag appears in the Inspector beside them. If it is not, the flag can still be set from code, and nothing else depends on that assumption.

The breakdown follows the order in which the sum already runs, so I do not need to sum anything twice. After the last body of each part I record how much the running total has gained since the previous part ended. The obvious alternative is to compute five subtotals and add them up for the total, which reads a little more neatly. I reject it because float addition depends on grouping: a differently grouped sum can differ in the last digits, and a diagnostic must not move the number it reports on. With recordPartMass only reading totalMass, the additions and their order stay as they are.

Logging each body separately is the other option. It would give the finest detail, but a long list per recompute is hard to scan, and the parts are the level at which someone thinks about a damaged limb or a heavy tail. Five lines under one heading are readable, and once a part looks wrong there are only a few bodies left to check in it.

A new value alone says little, so each part needs its old value too. I keep two small arrays and copy the current one into the previous one at the start of every call, next to the line that does the same for the totals. The recording runs even while the flag is off. If it ran only with the flag on, someone who enables it halfway through play would get a first report comparing against zeros or stale values, which is worse than no report. The cost is a short array copy and five subtractions, with no allocation. The strings are built only when the flag is set.

With the damage case the difference is plain. The processor sets both spine bodies to 2, each arm to 0.2, 0.2 and 0.5, and the neck, head and jaw to 0.5, 0.5, 1 and 0.5. Today the call yields 30 and 17.8 and nothing more. With the flag on, the heading reads that the total changed from 30.000 to 17.800, a difference of -12.200, and the lines below it end in 4.000 for the spine, 1.800 for the arms and 2.500 for the head, each preceded by what that part weighed before.

For the redundant second call, previousMass equals totalMass, and the report becomes a warning: the total is still 17.800 and the earlier previous total of 30.000 has been overwritten. To be able to print that 30 I have to save previousMass in a local before it is replaced, since afterwards no field holds it. An exact comparison is appropriate here, because unchanged masses added in the same order give the same float. If mass merely moves from one part to another and the total lands on the same value, the warning still appears, and the part lines show the shift.

The first computation needs its own wording. previousMass is then 0, and a message about a change from 0.000 would suggest that the animal had just gained all its weight. So I test for zero first and say that there is no earlier total. The old value of each part prints as 0.000 there, which is accurate for what has been recorded so far.

Three decimals suit masses such as 0.2 and hide the rounding noise that comes from taking differences of a running sum. I pass backSpine as the context object of each message, so that clicking it in the editor leads to the right ragdoll when several are present. I avoid passing the control itself, because that compiles only if the base class derives from a Unity object, which still has to be checked. A body that is unassigned fails inside the sum just as it does now; I do not try to mask that.

A test should pin down that getTotalMass and getPreviousTotalMass return identical values with the flag on and off, that nothing is logged while it is off, and that the second of two calls without a mass change logs a warning naming the overwritten total. One more case is worth having: compute once with the flag off, lower only the arm masses, switch it on and compute again. The arms line should then show the true old mass, and the other parts should print the same value on both sides.

@@ -42,6 +42,26 @@
     private float previousMass;
     private float totalMass;
 
+    /// <summary>
+    /// Off by default. When set, every computeTotalMass call logs the old and new total and the old
+    /// and new mass of each body part.
+    /// </summary>
+    public bool logMassChanges = false;
+
+    private const int TAIL = 0;
+    private const int LEGS = 1;
+    private const int SPINE = 2;
+    private const int ARMS = 3;
+    private const int HEAD = 4;
+
+    /// <summary>
+    /// The names and both mass arrays are indexed by the constants above. HEAD includes the neck.
+    /// </summary>
+    private static readonly string[] partNames = { "tail", "legs", "spine", "arms", "head" };
+    private float[] previousPartMasses = new float[partNames.Length];
+    private float[] partMasses = new float[partNames.Length];
+    private float massBeforePart;
+
     public override float getPreviousTotalMass()
     {
         return previousMass;
@@ -56,11 +76,16 @@
     /// Each call overwrites previousMass even if no mass has changed, so two calls in a row leave
     /// both values equal. For example, if the total was 30 and CarcaDamageProcessor then lowers the
     /// masses, its call leaves previousMass at 30 and totalMass at 17.8. backSpine is counted here
-    /// even though it has no joint in CarcaJointAngleCopy.
+    /// even though it has no joint in CarcaJointAngleCopy. The part masses are recorded on every
+    /// call, also with logMassChanges off, so that the first report after switching it on compares
+    /// with the right old values.
     /// </summary>
     public override void computeTotalMass()
     {
+        float droppedMass = previousMass;
         previousMass = totalMass;
+        partMasses.CopyTo(previousPartMasses, 0);
+        massBeforePart = 0;
         totalMass = 0;
         totalMass = totalMass + tail6.mass;
         totalMass = totalMass + tail5.mass;
@@ -68,6 +93,7 @@
         totalMass = totalMass + tail3.mass;
         totalMass = totalMass + tail2.mass;
         totalMass = totalMass + tail1.mass;
+        recordPartMass(TAIL);
         totalMass = totalMass + tibiaL.mass;
         totalMass = totalMass + fibulaL.mass;
         totalMass = totalMass + foot1L.mass;
@@ -76,18 +102,71 @@
         totalMass = totalMass + fibulaR.mass;
         totalMass = totalMass + foot1R.mass;
         totalMass = totalMass + foot2R.mass;
+        recordPartMass(LEGS);
         totalMass = totalMass + backSpine.mass;
         totalMass = totalMass + frontSpine.mass;
+        recordPartMass(SPINE);
         totalMass = totalMass + arm1L.mass;
         totalMass = totalMass + arm2L.mass;
         totalMass = totalMass + arm3L.mass;
         totalMass = totalMass + arm1R.mass;
         totalMass = totalMass + arm2R.mass;
         totalMass = totalMass + arm3R.mass;
+        recordPartMass(ARMS);
         totalMass = totalMass + neck1.mass;
         totalMass = totalMass + neck2.mass;
         totalMass = totalMass + head.mass;
         totalMass = totalMass + jaw.mass;
+        recordPartMass(HEAD);
+
+        if (logMassChanges)
+        {
+            logMassChange(droppedMass);
+        }
+    }
+
+    /// <summary>
+    /// Stores what the running total has gained since the part before. It only reads totalMass, so
+    /// recording cannot alter the sum.
+    /// </summary>
+    private void recordPartMass(int part)
+    {
+        partMasses[part] = totalMass - massBeforePart;
+        massBeforePart = totalMass;
+    }
+
+    /// <summary>
+    /// droppedMass is what previousMass held before this recompute. An unchanged total is logged as
+    /// a warning, because the recompute has then replaced that value without showing a new change.
+    /// </summary>
+    private void logMassChange(float droppedMass)
+    {
+        string parts = "";
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            parts = parts + "\n" + partNames[i] + ": " + formatMass(previousPartMasses[i])
+                + " -> " + formatMass(partMasses[i]);
+        }
+
+        if (previousMass == 0)
+        {
+            Debug.Log("Total mass is " + formatMass(totalMass) + ", no earlier total." + parts, backSpine);
+        }
+        else if (previousMass == totalMass)
+        {
+            Debug.LogWarning("Total mass recomputed but still " + formatMass(totalMass)
+                + ", earlier previous total " + formatMass(droppedMass) + " overwritten." + parts, backSpine);
+        }
+        else
+        {
+            Debug.Log("Total mass changed from " + formatMass(previousMass) + " to " + formatMass(totalMass)
+                + " (difference " + formatMass(totalMass - previousMass) + ")." + parts, backSpine);
+        }
+    }
+
+    private static string formatMass(float mass)
+    {
+        return mass.ToString("F3");
     }
 
     /// <summary>
